The machine-hour rate of a printer is available only as one figure. The cost inputs already keep variable maintenance, energy and additional costs apart from the fixed ones, but that distinction is lost in the result. Someone pricing a job cannot see how much of an hour is due even when the printer stands still and how much comes with running it.

Offer both parts of the rate next to the total, usable in bound views and refreshed when an input that affects them changes. The total must keep exactly the value it has today, and nothing new should have to be entered or stored.

HourlyMachineRate takes its running costs in seven inputs: four plain ones for maintenance, location, energy and additional costs, and three whose names end in Variable. The getter of CalcMachineHourRate adds all seven into one local, running, and combines that with depreciation and interest. From there on the split the user typed in is gone. The separate fields make no difference to any result, because moving an amount from EnergyCosts to EnergyCostsVariable leaves the rate where it is, rounding aside.

That is a pity, because the two kinds answer different questions. The full rate is what an hour must earn to cover everything. The variable part is what one more hour costs on a printer that is already there, which is the lower bound for a discount or for filling idle time. The inputs needed for both are already in the class, so the gap lies in the output alone.

I want two more computed figures beside the total: CalcFixedHourRate, covering depreciation, interest and the four plain running costs, and CalcVariableHourRate, covering the three variable ones. The prefix follows CalcMachineHourRate. Depreciation and interest belong to the fixed side, since in this model they follow from the replacement cost, the useful life and the interest rate for a year and do not depend on how many hours the printer runs.

The tempting simplification is to make the total the sum of the two parts. I decide against it. Two separate divisions followed by an addition can differ from the present single division in the last bits of a double. The total feeds the cost calculation of a print, and a test of the database handler compares a stored printer's rate with 0.64 without a tolerance. The total therefore keeps its one division and its order of additions.

To avoid writing the formulas twice, I move the shared pieces into two private methods. CalcCapitalCosts returns the rounded depreciation plus the rounded interest, and CalcFixedRunningCosts returns the sum of the four plain costs. The total then starts its running sum with that fixed sum and adds the three variable costs in the order they have now. C# adds from left to right, so both the running sum and the final sum group exactly as before. The rounding to two decimals and the zero depreciation without a useful life move along unchanged.

The example in the getter's comment shows the effect. A replacement cost of 1200 over 4 years at 5 % gives a depreciation of 300 and interest of 30. With PerYear off, 100 hours a month and running costs of 20 a month, the present lines give 570 / 1200 = 0.475 and nothing else. If 15 of those 20 are fixed and 5 are variable, the new lines still give 0.475, and beside it a fixed part of (300 + 30 + 15 × 12) / 1200 = 0.425 and a variable part of 5 / 100 = 0.05.

PerYear needs some thought here. In the total, the factor of 12 matters because the capital costs are always yearly while running costs and hours may be monthly. The fixed part has the same mix and needs the same scaling. The variable part has only running costs over hours of the same period, so the factor cancels out and a plain division is enough. With the same figures and PerYear on, the total becomes 350 / 100 = 3.5 and the fixed part 345 / 100 = 3.45, while the variable part stays at 0.05.

This also decides the change notifications. Each input names CalcMachineHourRate today, and each now has to name the parts it feeds as well, or a bound view would show a stale split beside a fresh total. MachineHours divides everything, so it raises all three. The replacement cost, interest rate, useful life, PerYear and the four plain costs raise the total and the fixed part. The three variable costs raise the total and the variable part. Having every input raise both parts would be simpler to read but would announce changes that do not happen. The attribute accepts several property names, so this needs no second attribute per property.

Without machine hours both parts return 0, with the same comparison as the total, so zero and negative hours behave alike in all three. A rate with no variable costs gets a variable part of 0 and a fixed part equal to the total. A rate with only variable costs and no replacement cost gets the reverse. Both follow from the formulas and need no special branch.

I considered one method that returns both values as a tuple, but a view cannot bind to that with notifications the way it can to a property. The new properties have only a getter, exactly like CalcMachineHourRate, so I expect no table column from them. Rates also travel inside the printer's JSON. If the serialiser there writes derived values, it probably already writes the total and would write the two parts beside it. They have no setter, so reading them back should change nothing, but that is worth a check against the database handler.

Some comments need to keep up. The opening comment says that the inputs notify only for the total. The remark on PerYear speaks of the getter as if there were one, and now has to say which figures scale by 12. The class summary should also mention that the rate has two parts, because that is where a reader looks first.

Tests should pin the split with the 0.475, 0.425 and 0.05 example, compare the sum of the parts with the total under a small tolerance, and flip PerYear to show that the variable part does not move. One case with zero hours should expect 0 from both. Another should listen for property changes and confirm that EnergyCostsVariable announces the variable part and not the fixed one, while MachineHours announces both. The existing assertions on the total should hold as they are.

@@ -3,8 +3,8 @@
  * properties marked Ignore (the manufacturer, the rate and the two lists) are not columns of their
  * own; through the base class they travel as JSON text in ChildrenJson. Name is derived from
  * Manufacturer and Model, so both raise its change notification. Every cost input of
- * HourlyMachineRate does the same for CalcMachineHourRate, so a bound view refreshes the rate when
- * any input changes.
+ * HourlyMachineRate does the same for CalcMachineHourRate and for the fixed or variable part that it
+ * feeds, so a bound view refreshes the rate and its parts when any input changes.
  */
 namespace TelmeNia.Print3d.SQLite;
 
@@ -50,30 +50,31 @@
 /// <summary>
 /// The cost of one machine hour of a printer: yearly depreciation and interest plus the running
 /// costs, divided by the machine hours. Running costs and hours are per year, or per month when
-/// <see cref="PerYear"/> is off.
+/// <see cref="PerYear"/> is off. The rate consists of a fixed part, due even when the printer
+/// stands still, and a variable part that comes with the running hours.
 /// </summary>
 [Table("HourlyMachineRates")]
 public partial class HourlyMachineRate : Entity3d, IDeletable
 {
     [ObservableProperty] public partial Guid PrinterId { get; set; }
     [ObservableProperty] public partial string Name { get; set; } = string.Empty;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double ReplacementCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial double ReplacementCosts { get; set; }
     /// <summary>Yearly interest rate in percent.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double InterestRate { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double MachineHours { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial double InterestRate { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate), nameof(CalcVariableHourRate))] public partial double MachineHours { get; set; }
     /// <summary>
-    /// Off means that MachineHours and the running costs are monthly figures, which the getter
-    /// scales by 12 to a year.
+    /// Off means that MachineHours and the running costs are monthly figures, which
+    /// CalcMachineHourRate and CalcFixedHourRate scale by 12 to a year.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial bool PerYear { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial int UsefulLifeYears { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double MaintenanceCosts { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double MaintenanceCostsVariable { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double LocationCosts { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double EnergyCosts { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double EnergyCostsVariable { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double AdditionalCosts { get; set; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate))] public partial double AdditionalCostsVariable { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial bool PerYear { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial int UsefulLifeYears { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial double MaintenanceCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcVariableHourRate))] public partial double MaintenanceCostsVariable { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial double LocationCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial double EnergyCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcVariableHourRate))] public partial double EnergyCostsVariable { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcFixedHourRate))] public partial double AdditionalCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CalcMachineHourRate), nameof(CalcVariableHourRate))] public partial double AdditionalCostsVariable { get; set; }
     /// <summary>
     /// IsDeleted is not tied to the rate, so flagging a rate as deleted leaves CalcMachineHourRate
     /// unchanged.
@@ -88,19 +89,52 @@
             // This guard avoids a division by zero or by a negative number of hours.
             if (MachineHours <= 0) return 0;
             int months = PerYear ? 1 : 12;
-            // Without a useful life the depreciation counts as 0 instead of dividing by zero. Both
-            // capital terms are rounded to two decimals before they are summed.
-            double depreciation = UsefulLifeYears > 0 ? Math.Round(ReplacementCosts / UsefulLifeYears, 2) : 0;
-            // This is the yearly interest on half the replacement cost. For example, 1200 at 5 %
-            // gives 1200 / 2 / 100 × 5 = 30.
-            double interest = Math.Round(ReplacementCosts / 2 / 100 * InterestRate, 2);
-            double running = MaintenanceCosts + LocationCosts + EnergyCosts + AdditionalCosts + MaintenanceCostsVariable + EnergyCostsVariable + AdditionalCostsVariable;
+            double running = CalcFixedRunningCosts() + MaintenanceCostsVariable + EnergyCostsVariable + AdditionalCostsVariable;
             // Example: a replacement cost of 1200 over 4 years gives a depreciation of 300, and
             // the interest is 30. With PerYear off, running costs of 20 a month and 100 hours a
             // month, the rate is (300 + 30 + 20 × 12) / (100 × 12) = 570 / 1200 = 0.475.
-            return (depreciation + interest + running * months) / (MachineHours * months);
+            return (CalcCapitalCosts() + running * months) / (MachineHours * months);
         }
     }
+
+    /// <summary>
+    /// The part of the rate that is due even when the printer stands still: depreciation, interest
+    /// and the fixed running costs; 0 without machine hours.
+    /// </summary>
+    public double CalcFixedHourRate
+    {
+        get
+        {
+            if (MachineHours <= 0) return 0;
+            int months = PerYear ? 1 : 12;
+            // In the example above, with 15 of the 20 a month being fixed, this part is
+            // (300 + 30 + 15 × 12) / (100 × 12) = 510 / 1200 = 0.425.
+            return (CalcCapitalCosts() + CalcFixedRunningCosts() * months) / (MachineHours * months);
+        }
+    }
+
+    /// <summary>
+    /// The part of the rate that comes with the running hours; 0 without machine hours. Its costs
+    /// and the hours cover the same period, so scaling both to a year would cancel out and PerYear
+    /// plays no part. For example, 5 a month over 100 hours a month gives 5 / 100 = 0.05.
+    /// </summary>
+    public double CalcVariableHourRate =>
+        MachineHours <= 0 ? 0 : (MaintenanceCostsVariable + EnergyCostsVariable + AdditionalCostsVariable) / MachineHours;
+
+    /// <summary>Depreciation plus interest of one year, whatever PerYear says.</summary>
+    private double CalcCapitalCosts()
+    {
+        // Without a useful life the depreciation counts as 0 instead of dividing by zero. Both
+        // capital terms are rounded to two decimals before they are summed.
+        double depreciation = UsefulLifeYears > 0 ? Math.Round(ReplacementCosts / UsefulLifeYears, 2) : 0;
+        // This is the yearly interest on half the replacement cost. For example, 1200 at 5 %
+        // gives 1200 / 2 / 100 × 5 = 30.
+        double interest = Math.Round(ReplacementCosts / 2 / 100 * InterestRate, 2);
+        return depreciation + interest;
+    }
+
+    /// <summary>The fixed running costs, per year or per month like the inputs.</summary>
+    private double CalcFixedRunningCosts() => MaintenanceCosts + LocationCosts + EnergyCosts + AdditionalCosts;
 }
 
 /// <summary>A maintenance or repair of a printer.</summary>
